When a script contains two CREATE TABLE statements that compare equal, looking up the second one returns the constraints recorded for the first. The second table can then get the wrong defaults or none, although its own were collected. A lookup should return the entry of the statement it was asked about. When only an equal copy is at hand, it should return the most recently added match.

FindCreateTable uses Find with ==, so it returns the first entry whose CreateTable equals the argument. The comment above that line says so explicitly. Meanwhile DefaultConstraints points at the newest table, so constraints appended through it go to the last entry. Collection and lookup therefore disagree as soon as two entries match: constraints are written to the newer entry and read from the older one. Adding the newer table also clears the older entry's OtherFileDefaultConstraints, so the entry that is returned has lost that list as well.

A script can easily contain two such statements, for instance when it drops and recreates a table or creates it in both branches of an IF. Whether the two nodes compare equal depends on how SqlCreateTable defines ==. It probably compares by value, but that still has to be checked. If it compares references, the mismatch remains only when the same node is added twice. The consequence reaches the output, because TSqlDefaultConstraintHelper picks a column's default from the entry it finds and also removes matching constraints from that entry's lists.

Take two equal statements, first and second, where first has a default of 0 for column Status and second has a default of 5. Today FindCreateTable(second) returns the entry of first, so the helper sees 0, or nothing if that constraint has already been removed. With the new lookup, FindCreateTable(second) returns its own entry and the helper sees 5. FindCreateTable(first) returns the entry of first both before and after the change, even though second was added later.

Simply switching from Find to FindLast is not enough, because a lookup of first would then return the entry of second. Matching by reference alone is not safe either: a caller may hold a rewritten copy of the node, and such a lookup succeeds today through ==. So I look for the same instance first and fall back to == only when there is none. In the fallback I take the newest match, since that is the entry DefaultConstraints appends to. This does alter one result that a caller could notice: an equal copy that matches several entries now gets the last one added instead of the first. A copy alone cannot tell which statement it came from, so the newest is a choice and not a certainty. I also search for the instance from the end, so a node that was added twice resolves to its latest entry.

A lookup with a single match returns the same entry as before, and one with no match still returns null. The header comment should state the lookup rule next to the rule for appending, since the two belong together. A test should add two equal but distinct statements with different defaults and check that each lookup returns its own entry. It should also check that an equal third instance gets the second entry, that a node added twice gets its later entry, and that an unrelated statement gives null.

@@ -4,6 +4,8 @@
  * an empty list, and adding it clears the previous table's OtherFileDefaultConstraints.
  * DefaultConstraints and LastCreateTable both point at the newest table, so callers that append
  * through DefaultConstraints fill whichever table was added last.
+ * A script can hold several CREATE TABLE statements that compare equal. FindCreateTable therefore
+ * looks for the very statement it is given, and only then for the newest equal one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,11 +99,24 @@
             return newCreatedTable;
         }
 
+        /// <summary>
+        /// Returns the entry added for the given statement, or null when no entry's CreateTable is
+        /// the same instance as the argument or equals it under ==.
+        /// </summary>
         public CreateTableDefaultConstraints FindCreateTable(SqlCreateTable createTable)
         {
-            // Returns null when no entry's CreateTable equals the argument under ==. If several
-            // entries match, the first one added is returned.
-            return createTables.Find(created => created.CreateTable == createTable);
+            // Equal statements have separate entries with their own constraints, so the entry that
+            // holds this very instance wins over entries that are merely equal to it.
+            var sameInstance = createTables.FindLast(
+                created => ReferenceEquals(created.CreateTable, createTable));
+            if (sameInstance is not null)
+            {
+                return sameInstance;
+            }
+
+            // The argument may be a copy of an added statement. If several entries equal it, the
+            // last one added is returned, which is the one DefaultConstraints appends to.
+            return createTables.FindLast(created => created.CreateTable == createTable);
         }
     }
 }
